The dense integer matrix accepts an array whose later rows are shorter or longer than the first, although it is meant to be rectangular. Short rows then fail far from the cause. Reject uneven arrays with an IllegalArgumentException, both at construction and when values are replaced.

Both places that adopt a caller's array take its width from the first row alone. The constructor passes input[0].Length to the chained constructor and then stores input as it is. setMatrixValues compares intValues[0].Length with nColumns and then stores the array. Nothing looks at the second row or any later one, so the matrix can claim a width that its data does not have. A short row then probably surfaces as a plain index error in whichever method first walks the columns, and the extra entries of a long row are probably just ignored.

Take {{1, 2}, {3}}. Today the constructor accepts it as two rows by two columns, and setMatrixValues on a matrix of that size accepts it too, because row 0 has two entries. With every row checked, both throw IllegalArgumentException with "Incorrect number of columns: [2: 1].". For {{1, 2}, {3, 4}} both still store the caller's array itself.

I could pad or trim uneven rows instead, but that means copying, and the constructor documents that the array is shared with the caller. Rejecting keeps that promise and fits the exceptions setMatrixValues already throws. One private check serves both places and reuses the existing column message, so a wrong first row in setMatrixValues reads exactly as before. The check runs before the assignment, so a refused array leaves the current values in place.

Matrix.createNewDenseMatrix probably reaches this constructor, since Matrix casts its input to int[][] and passes it here, so uneven input fails there as well; a single-row array such as {{1}} is unaffected. A null later row now raises a null reference error at the check rather than being stored, as a null first row already does. Tests should pin a short and a long second row for both entry points, that a refused replacement keeps the old values, and that an even array is still shared.

@@ -22,13 +22,14 @@
 		/// 
 		/// </summary>
 		/// <param name="input">The values to be held by the new matrix.
-		/// @throws IllegalArgumentException if <tt>input[0].length==0</tt>.
+		/// @throws IllegalArgumentException if <tt>input[0].length==0</tt> or if the rows differ in length.
 		/// </param>
 		public DenseIntegerMatrix2D(int[][] input):this(input.Length, input[0].Length)
 		{
 			// The chained constructor has already built the default keys and a zero array from
 			// input.Length and input[0].Length; that array is replaced here. An input with no rows
 			// throws when input[0] is read.
+			checkRowLengths(input);
 			matrixValues = input;
 		}
 		
@@ -246,7 +247,7 @@
 		/// <inherit_doc />
 		public  override void setMatrixValues(System.Object matrixValues)
 		{
-			// Only the type, the outer length and the length of row 0 are checked. The array is
+			// The type, the outer length and the length of every row are checked. The array is
 			// adopted without copying, and the keys are left unchanged.
 			if (!(matrixValues is int[][]))
 			{
@@ -257,11 +258,22 @@
 			{
 				throw new java.lang.IllegalArgumentException("Incorrect number of rows: [" + nRows + ": " + intValues.Length + "].");
 			}
-			if (intValues[0].Length != nColumns)
-			{
-				throw new java.lang.IllegalArgumentException("Incorrect number of columns: [" + nColumns + ": " + intValues[0].Length + "].");
-			}
+			checkRowLengths(intValues);
 			this.matrixValues = intValues;
+		}
+		
+		/// <summary> Checks that every row of the given array has as many entries as this matrix has columns.</summary>
+		/// <param name="values">the array to be checked.</param>
+		/// <throws>IllegalArgumentException</throws>
+		private void checkRowLengths(int[][] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Length != nColumns)
+				{
+					throw new java.lang.IllegalArgumentException("Incorrect number of columns: [" + nColumns + ": " + values[i].Length + "].");
+				}
+			}
 		}
 		
 		/// <inherit_doc />
